The method that picks out the schedules used by a Site Designer project does everything in one body. It gathers the cameras, then repeats the same lookup, duplicate check and add three times, for Live, Continuous and Motion. Any correction to what counts as a usable schedule has to be made identically in each copy, and its documentation never says what comes back. Restructure it so that the rule for accepting a schedule exists once and each concern can be read separately, and document the result. Callers must keep getting the same schedules, in the same order, with the same signature.

GetFilteredSchedules has two jobs and performs both inline. It first fills cameraList from the design devices, including the cameras of multi-channel units, and then walks that list to decide which schedules are in use. For every camera it looks up the schedule behind Recording.Live, tests it, adds it, and then does the same for Recording.Continuous and Recording.Motion. The three stretches differ only in the recording mode they read.

The weakness is that the acceptance rule, not null and not already present, is written three times. If it ever has to change, say to skip some kind of schedule, a maintainer must alter all three conditions alike, and missing one gives a result that depends on which mode a camera happens to use. Such a slip is easy to overlook, because the blocks look the same and share one reused variable, sc.

The steps separate naturally into collecting cameras, finding what one camera references, and keeping each find once. I want the public method to hold only the last of these, since that is what its name promises. The other two become private helpers: GetDesignCameras returns the camera list, and GetReferencedSchedules takes the schedule list and one camera and yields its three lookups in turn. The public method then reads as two nested loops around a single condition and a single Add.

A tempting alternative is to put the three schedule ids into an array and run one lookup per id. That is shorter, but it moves the point at which the camera is read. Today cameraInDesign.Recording is evaluated only inside the FirstOrDefault predicate, so with an empty schedule list it is never touched, and a camera without recording settings passes through harmlessly. Building an array up front would dereference Recording for every camera and throw in that case. Keeping each mode inside its own predicate avoids the difference, and also spares me from assuming anything about the type of ScheduleId. A dictionary keyed by id would raise the same typing question and one about duplicate ids, where the first match wins at present, so I leave the search itself alone.

Using an iterator for the lookups matters for the same reason. With yield return, the Live schedule is looked up and offered to the filter before the Continuous lookup starts, which is exactly the present sequence. The camera list, by contrast, stays an eagerly filled List, because today all devices are gathered before the first schedule is examined. Making that lazy as well would interleave the two phases and change when a faulty device causes a failure.

Take schedules with ids 1, 2 and 3, and two cameras. The first has Live pointing at 2, Continuous at 1 and no Motion; the second has no Live, Continuous at 1 and Motion at 3. The present code adds 2, then 1, gets null for the missing Motion, gets null for the missing Live, finds 1 already contained, and finally adds 3, giving 2, 1, 3. In the new form the first camera yields schedule 2, schedule 1 and null, the second yields null, schedule 1 and schedule 3, and the one condition reduces that to 2, 1, 3 as well.

An id that matches nothing behaves the same way: if Live points at 9, FirstOrDefault returns null both before and after, and the null never enters the result. Because the lookup helper really does yield nulls, its summary should say so, otherwise someone may reuse it and assume every element is a schedule. I keep the null test in the public method so that acceptance is decided in one spot, and I keep Contains for the duplicate test so that equality is judged as it is now.

The comments need some care. The one describing order and null modes stays true and remains with the filter. The one about multi-channel cameras says their recording settings are read below, which stops being helpful once the reading happens in another method, so it should say that they are treated like those of any other camera. The summary speaks only loosely of usable schedules, so I state that they are the referenced ones, once each and in order of first reference, and add a returns description.

The recording rules service and the schedule service both call this method, and the latter falls back to a new list if it gets null. Signature and return type stay as they are, and the method still always returns a list, so neither needs to change. A test should pin down the 2, 1, 3 ordering above, a camera whose id matches no schedule, a schedule shared by two modes of one camera, channel cameras inside a multi-channel unit, and an empty schedule list giving an empty result.

@@ -10,15 +10,36 @@
     class SiteDesignerConfigurationHelper
     {
         /// <summary>
-        /// filter duplicates from sitedesigner's scheduleList and get your hands on all the usable schedules
+        /// Gets the schedules that the cameras of a design reference, each of them once and
+        /// in the order in which the cameras first reference them
         /// </summary>
         /// <param name="sdSchedules">All Site Designer schedules</param>
         /// <param name="designDevices">All Site Designer camera devices</param>
+        /// <returns>The referenced schedules, or an empty list if no camera references any of them</returns>
         public static List<SdSchedule> GetFilteredSchedules(List<SdSchedule> sdSchedules, IEnumerable<SdItem> designDevices)
         {
             // Each schedule is added once, in the order cameras first reference it. A recording
             // mode that is null gives no lookup match and is skipped.
             var filteredSchedules = new List<SdSchedule>();
+
+            foreach (var cameraInDesign in GetDesignCameras(designDevices))
+            {
+                foreach (var sc in GetReferencedSchedules(sdSchedules, cameraInDesign))
+                {
+                    if (!filteredSchedules.Contains(sc) && sc != null)
+                    {
+                        filteredSchedules.Add(sc);
+                    }
+                }
+            }
+            return filteredSchedules;
+        }
+
+        /// <summary>
+        /// Collects the cameras among the design devices, including those of multi-channel cameras
+        /// </summary>
+        private static List<SdCamera> GetDesignCameras(IEnumerable<SdItem> designDevices)
+        {
             var cameraList = new List<SdCamera>();
 
             foreach (var item in designDevices)
@@ -30,34 +51,25 @@
                 }
 
                 // A multi-channel camera contributes each of its channel cameras, and their
-                // recording settings are read below.
+                // recording settings are treated like those of any other camera.
                 var sdMCCamera = item as SdMultiChannelCamera;
                 if (sdMCCamera != null)
                 {
                     cameraList.AddRange(sdMCCamera.Cameras);
                 }
             }
-            foreach (var cameraInDesign in cameraList)
-            {
-                var sc = sdSchedules.FirstOrDefault(s => s.Id == cameraInDesign.Recording.Live?.ScheduleId);
-                if (!filteredSchedules.Contains(sc) && sc != null)
-                {
-                    filteredSchedules.Add(sc);
-                }
+            return cameraList;
+        }
 
-                sc = sdSchedules.FirstOrDefault(s => s.Id == cameraInDesign.Recording.Continuous?.ScheduleId);
-                if (!filteredSchedules.Contains(sc) && sc != null)
-                {
-                    filteredSchedules.Add(sc);
-                }
-
-                sc = sdSchedules.FirstOrDefault(s => s.Id == cameraInDesign.Recording.Motion?.ScheduleId);
-                if (!filteredSchedules.Contains(sc) && sc != null)
-                {
-                    filteredSchedules.Add(sc);
-                }
-            }
-            return filteredSchedules;
+        /// <summary>
+        /// Looks up the live, continuous and motion schedule of a camera, in that order.
+        /// Yields null for a recording mode without a matching schedule.
+        /// </summary>
+        private static IEnumerable<SdSchedule> GetReferencedSchedules(List<SdSchedule> sdSchedules, SdCamera cameraInDesign)
+        {
+            yield return sdSchedules.FirstOrDefault(s => s.Id == cameraInDesign.Recording.Live?.ScheduleId);
+            yield return sdSchedules.FirstOrDefault(s => s.Id == cameraInDesign.Recording.Continuous?.ScheduleId);
+            yield return sdSchedules.FirstOrDefault(s => s.Id == cameraInDesign.Recording.Motion?.ScheduleId);
         }
 
         /// <summary>
